When several trains crash in the same tick, only the first overlapping pair found is handled. Those two trains are turned, and every other train involved keeps driving straight through the wreck picture. Any further colliding pair is never even tested. The `gleis` out value of `bewegeLoks` is also always 0, so the caller cannot tell where the crash happened.

Collision handling should test every pair and turn every train involved exactly once, and still move no train in that tick. On a collision, `gleis` should report the section of the first hit. Without a collision it should stay 0.

Today `bewegeLoks` walks the unordered pairs with `index` and `ix2`. For each pair it evaluates the long overlap condition. On the first true result it rewrites `Winkel` for both trains of that pair, sets `ergebnis` to `Kollision` and returns at once. The comment above that return says so plainly: later pairs are not tested and no train moves in this tick.

The result is that a pile-up of three trains is only half drawn. Take trains A, B and C at indices 0, 1 and 2. Suppose the pairs are tested as 0-1, 0-2 and 1-2, where 0-1 does not overlap but 0-2 and 1-2 both do. The present code turns A and C and returns. B still overlaps C but keeps its old `Winkel`.

The out parameter has the matching gap. `gleis` is set to 0 at the top and nothing ever assigns it again. Regie calls `Fahrt.bewegeLoks(Loks, test, out tempgleis)`, so it asks for a value that never carries any information.

I want the detection phase to finish testing all pairs before anything is changed. Every train that collides with at least one other should then be gathered and turned once. The first hit should be recorded in `gleis`.

The early return has to go, but the outcome of the call should stay as it is. On any collision the method still returns `Kollision` and skips the whole movement loop, so "no train is moved in this tick" remains true.

The order of work matters. The turning rules rewrite `Winkel`. `Ende`, `Mitte` and `bestimmeBereich` are probably derived from the position, `Winkel` and `Laenge`. If I turned trains while the pair loop is still running, the later tests would see trains already rotated, and the outcome would depend on list order.

So the pair loop only marks trains. It collects them into a `List<Lok>` named `beteiligt`, declared just before the outer loop. After both loops, if `beteiligt` is not empty, a single `foreach` applies the same turning rule as before to each collected train. Then it sets `Kollision` and returns.

I also considered keeping the turning inside the pair loop and simply not returning. That turns a train once for every pair it belongs to. For a straight train this is harmless, because 45 or -45 is set absolutely. For a curved train it is wrong, because `Winkel - 90` and `2 * Winkel - 90` compound. Take a clockwise curved train at 180 that hits two neighbours. Turned once per pair it ends at 0 instead of 90. For that reason every train is added to `beteiligt` only if `Contains` does not find it yet. Lok objects are probably compared by reference, which is what I want here.

I considered a `HashSet<Lok>` as well. A list keeps the order in which trains are first found, which makes the turning order predictable. With only a handful of trains, the linear `Contains` costs nothing worth noticing.

For `gleis` I take `Loks[index].Abschnitt.nummer` when the first colliding pair is found, that is while `beteiligt` is still empty. That is the section of the lower-indexed train of the first pair in loop order. The file already treats `Abschnitt.nummer` as the one-based section number, because `abschnitt` is `nummer - 1`. Using the one-based value keeps 0 free to mean "no collision", which is exactly what the method returns today in every case.

Regie now receives a real section number in `tempgleis` on a collision. That is the difference the task asks for. In every other case it still receives 0.

The `bereich1` and `bereich2` refresh logic stays untouched. The comment about stale lists still holds after the loop stops returning early. A list left from an earlier train is only read when both trains of the pair are off a curve, and in that case both lists were just refreshed. Continuing past a hit does not change that.

Back to the example of A, B and C. Under the present lines A and C are turned, B is not, and `gleis` is 0. Under the new lines `beteiligt` becomes A, C, B. Each of the three gets its new `Winkel` once. `gleis` holds the section number of A, and the result is `Kollision`.

A second example is a two-train crash of a counter-clockwise curved train at 120 with a clockwise straight train. It gives the same angles as today, 150 and 45, and `gleis` is the curved train's section if it sits at the lower index. With one or zero trains the outer `Loks.Count > 1` guard still skips everything, and `gleis` stays 0.

The comments have to follow the code. The file header says that on the first hit both trains are turned. The summary of `bewegeLoks` says Kollision is returned "as soon as" two trains overlap and says nothing about `gleis`. The turning comment and the first-pair comment inside the loop would become false. I rewrite each of them to describe marking, turning once after all pairs and reporting the section.

A test should cover three trains where two disjoint pairs overlap and check that all involved trains are turned. It should also cover a chain where one curved train collides with two others, to pin that its `Winkel` changes exactly once. It should check that `gleis` equals the first pair's lower-index section number, that it is 0 when nothing collides, and that no `Position` changes in a tick that returns `Kollision`.

@@ -1,9 +1,10 @@
 /*
- * Advances the trains by one tick and detects collisions. bewegeLoks first tests each pair of
- * trains for overlap. On the first hit it turns both trains and reports a collision without moving
- * any train. Otherwise it walks the list from the back: it holds trains during their entry delay,
- * sets and releases the start switch, restarts trains waiting at a switch, drops trains that run
- * off an open end and passes the rest to berechneLokPosition. That method moves a train along its
+ * Advances the trains by one tick and detects collisions. bewegeLoks first tests every pair of
+ * trains for overlap. If any pair overlaps it turns each train involved once, reports the section
+ * of the first hit and a collision, and moves no train. Otherwise it walks the list from the back:
+ * it holds trains during their entry delay, sets and releases the start switch, restarts trains
+ * waiting at a switch, drops trains that run off an open end and passes the rest to
+ * berechneLokPosition. That method moves a train along its
  * section, hands it to the next section once the section length is covered, stops it ahead of a
  * switch set against it and steps its smoke.
  */
@@ -40,14 +41,16 @@
         }
 
         /// <summary>
-        /// Returns Kollision as soon as two trains overlap, RoyalStoppt if a royal train ends its
-        /// move standing, and keinAbbruch otherwise. Trains leaving the layout are removed from
-        /// Loks in place, so the caller's list can shrink.
+        /// Returns Kollision if any two trains overlap, RoyalStoppt if a royal train ends its
+        /// move standing, and keinAbbruch otherwise. gleis is the section number where the first
+        /// colliding pair was found, and 0 when there is no collision. Trains leaving the layout
+        /// are removed from Loks in place, so the caller's list can shrink.
         /// </summary>
         public Spielabbruch bewegeLoks(List<Lok> Loks, bool test, out int gleis)
         {
             Spielabbruch ergebnis = Spielabbruch.keinAbbruch;
 
+            // gleis stays 0 unless a collision is found below.
             gleis = 0;
 
             if (Loks.Count > 1)
@@ -59,7 +62,9 @@
                 List<Point> bereich2 = new List<Point>();
 
                 // index and ix2 visit each unordered pair once, e.g. with three trains the pairs
-                // 0-1, 0-2 and 1-2.
+                // 0-1, 0-2 and 1-2. Every pair is tested, and beteiligt collects each train that
+                // collides with at least one other, once, in the order it is first found.
+                List<Lok> beteiligt = new List<Lok>();
                 for (int index = 0; index < Loks.Count - 1; index++)
                 {
                     if (Loks[index].Abschnitt.Strecke != GleisRichtung.Kurve)
@@ -96,33 +101,46 @@
                                 && Punkte.Schnitt(Loks[ix2].Position, Loks[ix2].Ende, Loks[index].Position, Loks[index].Ende))
                             || (Punkte.eAbstand(Loks[index].Mitte, Loks[ix2].Mitte) < 16))
                         {
-                            // Both trains get a new Winkel before the collision is reported: a
-                            // straight train 45 or -45 by direction, a curved one Winkel - 90 when
-                            // clockwise or 2 * Winkel - 90 otherwise, so a counter-clockwise
-                            // curved train at 120 ends at 150.
-                            if (Loks[index].Abschnitt.Strecke == GleisRichtung.Kurve)
+                            // A pair only marks its trains here; turning waits until every pair
+                            // is tested, since turning changes Winkel and with it probably the
+                            // points that later pairs are tested with. gleis takes the section
+                            // number of the first train of the first colliding pair.
+                            if (beteiligt.Count == 0)
                             {
-                                Loks[index].Winkel = (Loks[index].clockwise ? Loks[index].Winkel - 90 : (2 * Loks[index].Winkel) - 90);
+                                gleis = Loks[index].Abschnitt.nummer;
                             }
-                            else
+                            if (!beteiligt.Contains(Loks[index]))
                             {
-                                Loks[index].Winkel = (Loks[index].clockwise ? 45 : -45);
+                                beteiligt.Add(Loks[index]);
                             }
-
-                            if (Loks[ix2].Abschnitt.Strecke == GleisRichtung.Kurve)
+                            if (!beteiligt.Contains(Loks[ix2]))
                             {
-                                Loks[ix2].Winkel = (Loks[ix2].clockwise ? Loks[ix2].Winkel - 90 : (2 * Loks[ix2].Winkel) - 90);
+                                beteiligt.Add(Loks[ix2]);
                             }
-                            else
-                            {
-                                Loks[ix2].Winkel = (Loks[ix2].clockwise ? 45 : -45);
-                            }
-                            // The first colliding pair ends the call: later pairs are not tested
-                            // and no train is moved in this tick.
-                            ergebnis = Spielabbruch.Kollision;
-                            return ergebnis;
-                        }
-                    }
+                        }
+                    }
+                }
+
+                // Every train of any colliding pair gets a new Winkel exactly once before the
+                // collision is reported: a straight train 45 or -45 by direction, a curved one
+                // Winkel - 90 when clockwise or 2 * Winkel - 90 otherwise, so a
+                // counter-clockwise curved train at 120 ends at 150. No train is moved in this
+                // tick.
+                if (beteiligt.Count > 0)
+                {
+                    foreach (Lok betroffen in beteiligt)
+                    {
+                        if (betroffen.Abschnitt.Strecke == GleisRichtung.Kurve)
+                        {
+                            betroffen.Winkel = (betroffen.clockwise ? betroffen.Winkel - 90 : (2 * betroffen.Winkel) - 90);
+                        }
+                        else
+                        {
+                            betroffen.Winkel = (betroffen.clockwise ? 45 : -45);
+                        }
+                    }
+                    ergebnis = Spielabbruch.Kollision;
+                    return ergebnis;
                 }
             }
 
